The userconfig verb only recognises the CultureName setting when it is typed with exactly that casing, so "get culturename" fails with exit code 1. Getting and setting it should work in any letter case, because people type this name by hand. Printed output should keep the CultureName spelling.

Both branches of the switch compare cmdOpts.PropertyName to nameof(ConfigurationStorage.CultureName) with ==, which in C# is an exact, case-sensitive string comparison. The comment above the switch says what follows from that: "get culturename" falls to default and returns 1. There is only one setting to name here, so a difference in casing cannot be ambiguous, and refusing it gives the user nothing.

I want the same rule for Get and Set, so the comparison belongs in one small helper that both when clauses call, not in two separately written conditions that could drift apart. Lowercasing the typed name first would also work, but it would need its own care for a null name and for culture-dependent casing. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null and does not depend on the machine's language, which matters in a command that deals with culture settings.

Take "get culturename". Today the Get guard compares "culturename" with "CultureName", gets false, and the command ends in default with 1. With the new guard the comparison is true and the Get branch prints CultureName= followed by the stored value. The label comes from nameof and not from the typed text, so a script that reads the output sees one spelling however the name was entered. "set CULTURENAME de-DE" likewise reaches the Set branch. The exact spelling "CultureName" matches under both rules, so existing calls take the same branches as before.

Only letter case is relaxed. "culture-name" or "Culture" still matches neither guard, and neither does a missing name. The comment about case-sensitive names becomes false and has to be reworded. Tests should pin down Get and Set with lower, upper and exact casing, the CultureName= label when the typed name is lower case, and the result 1 for a name that differs by more than case.

@@ -88,15 +88,16 @@
         return 1;
       }
 
-      // Only CultureName is handled, and names compare case-sensitively. For example, "get
-      // culturename" falls to default and returns 1.
+      // Only CultureName is handled, and its name may be typed in any letter case. For example,
+      // "get culturename" prints the setting, always under its own spelling "CultureName". Any
+      // other name falls to default and returns 1.
       switch (cmdOpts.Command)
       {
-        case UserConfigCommand.Get when cmdOpts.PropertyName == nameof(ConfigurationStorage.CultureName):
+        case UserConfigCommand.Get when isSameProperty(cmdOpts.PropertyName, nameof(ConfigurationStorage.CultureName)):
           Console.WriteLine(nameof(ConfigurationStorage.CultureName) + "=" + configStorage.CultureName);
           break;
 
-        case UserConfigCommand.Set when (cmdOpts.PropertyName == nameof(ConfigurationStorage.CultureName)):
+        case UserConfigCommand.Set when isSameProperty(cmdOpts.PropertyName, nameof(ConfigurationStorage.CultureName)):
           // An empty string passes the null check above but is not saved here, and the method
           // still returns 0.
           if (!cmdOpts.PropertyValue.IsNullOrEmpty())
@@ -114,6 +115,15 @@
 
       Log.Debug("Executed successfully: [" + Helpers.CmdLine + "]");
       return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the property name typed on the command line means the given setting. Letter
+    /// case is ignored, and a null typed name matches no setting.
+    /// </summary>
+    private static bool isSameProperty(string typedName, string settingName)
+    {
+      return string.Equals(typedName, settingName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static int tryUseWatemarkUtility(string filename)
